Gaze selection does not follow what the viewer can actually see. ConeSelection goes by direction alone, so it happily picks an object behind a wall, even when a visible one sits slightly further off the gaze. ColliderSelection has the opposite fault: an invisible trigger volume that has nothing to do with any selectable stops the gaze and leaves whatever stands behind it unreachable. Solid geometry should hide selectables from the cone, with the best visible candidate winning instead, and unrelated trigger volumes should block neither algorithm. Triggers that belong to a selectable must remain valid gaze targets for ColliderSelection.

The two algorithms disagree about what stands between the viewer and an object, and each is wrong in its own direction. ColliderSelection calls Physics.Raycast along the selector's forward vector and takes whatever collider comes first. ConeSelection casts nothing: it takes the dot product of the gaze with the direction to each candidate and keeps the highest one, so a wall in between plays no part.

The collider fault comes from trigger volumes. With the usual project setting that lets queries hit triggers, a plain Physics.Raycast reports a trigger just like a solid wall. A door zone or an ambient sound area is invisible to the viewer, yet it is the first hit, and since it belongs to no selectable there is nothing to pick. I cannot simply ignore every trigger, though, because a selectable may well use a trigger as its gaze target, and that works today. The rule therefore has to be that a trigger stops this ray only if a Selectable is found on it or on one of its parents.

The cone fault matters more because of how the algorithms are combined. Selector keeps a list with ColliderSelection first and ConeSelection second, and probably asks them in turn. If so, a gaze that lands on a wall yields nothing from the first, and the second then offers the object behind that same wall.

For the cone, the rule about triggers is simpler: none of them hides anything. If another selectable's trigger counted, a generous gaze zone around one object would hide a small object standing inside it, although the viewer sees the small one perfectly well. If the candidate's own trigger counted, a zone poking through a wall would make the candidate look visible from the far side. Only solid colliders say anything about sight, so only those take part.

Both rules need the same operation, the nearest hit among those colliders that matter, so I put it in one small internal helper, GazeCast, which takes the deciding rule as a predicate. It uses Physics.RaycastAll and searches for the smallest distance itself, because the engine promises no order for the returned hits. The engine's switch for ignoring triggers would do for the cone, but not for ColliderSelection, which has to tell one trigger from another. A layer mask would push the burden onto every scene. RaycastAll allocates an array per call; the variant with a fixed buffer avoids that but silently drops hits once the buffer is full, and a dropped hit could be the very wall that matters.

In the cone, the nearest solid hit decides, not the existence of some hit. A candidate's position usually lies inside its own mesh, so the ray meets its own collider first, and that must count as being in sight. I compare the Selectable found above the hit collider with the candidate, which also covers colliders on child objects. If the nearest solid collider belongs to anything else, the candidate is hidden.

Candidates without a collider need some care. A label placed exactly on a wall has its position on the wall's surface, and rounding alone would decide whether the ray reaches the wall before the label. I stop the cast one hundredth of a unit short of the target, so the surface an object rests on does not hide it. If the target is no further away than that margin, there is nothing left to cast and it counts as visible. The price is that something less than a centimetre behind a thin surface, at a metre per unit, also passes, which I accept.

The sight check belongs behind the dot comparison, in the same condition. That way a ray is cast only for a candidate that would otherwise take the lead, not for every object. More importantly, a hidden candidate never raises bestDot, so a visible object at a wider angle can still win. Checking only the final winner would be cheaper, but it would return nothing whenever the best-aligned object is hidden, which is not what the viewer expects.

Take a selector at the origin looking along positive z, a solid wall at z = 2, a crate at (0, 0, 5) and a lamp at (1, 0, 1.5), both inside the cone's angle and distance. The crate's dot is 1 and the lamp's about 0.83, so today the crate wins through the wall. With the sight check, the ray to the crate meets the wall at distance 2, the crate is passed over, and the lamp is chosen. For ColliderSelection, take an unrelated trigger whose near face is at z = 1 and a selectable button whose face is at z = 4. Today the first hit is the trigger at distance 1; under the new rule the trigger is skipped and the hit is the button at distance 4.

The public surface stays put: ConeSelection still has no constructor parameters, and the calls Selector makes compile as they are. The class summaries have to change, since both describe the selection rule. KDSelection is not touched, so whether it needs the same sight check is still to be looked at separately.

Tests should pin down the wall case with and without a visible alternative, a candidate whose own child collider is hit first, a collider-less candidate lying on a surface, and a trigger in front of the cone's target. For ColliderSelection they should cover an unrelated trigger in front of a selectable, a trigger that belongs to a selectable, and a solid wall, which must still stop the gaze.

@@ -13,7 +13,35 @@
 }
 
 /// <summary>
+/// Casts the rays of the algorithms below, which differ in the colliders that stop them.
+/// </summary>
+internal static class GazeCast
+{
+    /// <summary>
+    /// Finds the nearest hit among the colliders that stop the ray; it passes through all others.
+    /// </summary>
+    public static bool FindNearest(Ray ray, float maxDistance, System.Predicate<Collider> stopsRay, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, maxDistance))
+        {
+            if ((!found || hit.distance < nearest.distance) && stopsRay(hit.collider))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+}
+
+/// <summary>
 /// Picks the selectable whose collider (or a child's) the gaze ray from the selector hits first.
+/// Trigger volumes that belong to no selectable do not stop the ray.
 /// </summary>
 public class ColliderSelection : SelectionAlgorithm
 {
@@ -32,7 +60,8 @@
         }
 
         RaycastHit hit;
-        if (!Physics.Raycast(new Ray(selector.transform.position, selector.transform.forward), out hit))
+        Ray gaze = new Ray(selector.transform.position, selector.transform.forward);
+        if (!GazeCast.FindNearest(gaze, Mathf.Infinity, StopsGaze, out hit))
         {
             return Optional.Empty<Selectable>();
         }
@@ -46,6 +75,14 @@
         return new Optional<Selectable>(selectable);
     }
 
+    /// <summary>
+    /// A trigger volume is invisible, so it only stops the gaze as the target of a selectable.
+    /// </summary>
+    private static bool StopsGaze(Collider collider)
+    {
+        return !collider.isTrigger || collider.GetComponentInParent<Selectable>() != null;
+    }
+
     public bool Useable(Selector selector)
     {
         return selector.ColliderSettings.UseThisAlgorithm;
@@ -57,10 +94,16 @@
 }
 
 /// <summary>
-/// Picks the selectable nearest to the gaze direction, within the cone's angle and distance.
+/// Picks the selectable nearest to the gaze direction, within the cone's angle and distance,
+/// among those that no solid collider hides from the selector.
 /// </summary>
 public class ConeSelection : SelectionAlgorithm
 {
+    /// <summary>
+    /// How far in front of a selectable the sight check ends, so the surface it rests on does not hide it.
+    /// </summary>
+    private const float SurfaceMargin = 0.01f;
+
     public Optional<Selectable> SelectBest(Selector selector)
     {
         Optional<Selectable> best = Optional.Empty<Selectable>();
@@ -81,7 +124,9 @@
 
             // Strict, as in KDSelection: a dot exactly at the threshold is rejected.
             float dot = Vector3.Dot(forward, toCurrent.normalized);
-            if (dot > bestDot)
+
+            // The sight check casts a ray, so only a selectable that would take the lead gets one.
+            if (dot > bestDot && this.IsInSight(selector.transform.position, toCurrent, current))
             {
                 bestDot = dot;
                 best = new Optional<Selectable>(current);
@@ -89,6 +134,26 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Tells whether no solid collider other than the candidate's own comes first on the way to it.
+    /// </summary>
+    private bool IsInSight(Vector3 origin, Vector3 toCandidate, Selectable candidate)
+    {
+        float distance = toCandidate.magnitude - SurfaceMargin;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        RaycastHit hit;
+        if (!GazeCast.FindNearest(new Ray(origin, toCandidate), distance, collider => !collider.isTrigger, out hit))
+        {
+            return true;
+        }
+
+        return hit.collider.GetComponentInParent<Selectable>() == candidate;
     }
 
     public bool Useable(Selector selector)
